A disk destination can say that CD/DVD, USB or ISO output is present while the drive or image path behind it is still null. Code that uses the object has to remember to test both halves, and one that tests only the flag ends up working with nothing. Let callers ask the disk destination directly whether each output, with x86 and x64 ISO asked separately, is both present and filled in, and whether any output is. An empty ISO path counts as not filled in. The existing flags, destinations and constructor must behave as they do now.

The constructor copies its arguments straight into the properties and checks nothing. Its own comment admits the consequence: a destination can be null even when its Is...Present flag is true, and callers must check both. So the rule for a usable destination exists only as advice in a comment, and each piece of calling code has to apply it by hand. The class holds both halves of the answer but offers no way to ask for it.

This is an ordinary state, not a corner case. The recovery environment settings start from a disk destination whose CD/DVD and USB flags are false, whose ISO flag is true, and whose drives and paths are all null. They also read BootFirmware from the CD/DVD drive after testing only its flag, which is exactly the half-check the comment warns about.

Rejecting such combinations in the constructor looks tempting, but it would be wrong here. That starting state would become illegal, and the setters are public, so a drive or path can be filled in or cleared later anyway. Making the existing flags return false while the destination is null is no better: a flag describes what is detected or allowed, and a caller that sets it to true should read true back. Both routes change what present code gets.

I prefer to leave the stored values alone and add read-only properties that combine them. IsCDDVDDestinationSelected and IsUSBDestinationSelected are true when the matching flag is set and the drive is not null. The word "selected" fits because the drive properties are already documented as the selected drive, while the flags speak of detection. Each property is computed on every read, so it follows later assignments without any extra state to keep in step.

ISO output has one flag but two paths, one per architecture, so a single answer would hide which image can be written. I therefore want IsX86ISODestinationSelected and IsX64ISODestinationSelected, each joining the shared IsISODestinationPresent flag with its own path. Paths are strings, so null is not the only way to have none; string.IsNullOrEmpty covers the empty string as well. I do not try to judge whether a path is well formed, so one made only of spaces still counts as filled in.

IsAnyDestinationSelected is the last question, and it is the or of the other four. Building it on them rather than on the raw flags and values keeps the meaning of "selected" in one place per output. It suits a caller that wants to know, before starting, whether there is anywhere at all to write to.

Take the starting state: ISO flag true, the other flags false, the drives and paths null. Today the only direct answer is IsISODestinationPresent, which is true although neither path is set. With the new properties, both ISO answers are false and so is IsAnyDestinationSelected. Now set X86ISODestination to "C:\out\x86.iso" and leave the x64 path null: the x86 answer becomes true, the x64 answer stays false, and the overall answer becomes true. IsISODestinationPresent reads true throughout.

For the drives, a CD/DVD flag of true with a null drive leaves IsCDDVDDestinationPresent at true and gives false for IsCDDVDDestinationSelected. The reverse also matters: a drive that is set while its flag is false is not selected, because the flag still has the right to switch that output off. The constructor comment needs to change too. It should keep saying that nothing is checked there, but point to the combined properties instead of telling callers to do both tests themselves.

Tests should pin down the four combinations of flag and drive for CD/DVD and for USB, and for each ISO path the null, empty and real values with the flag on and off. One case should change a drive or path after construction and read the answer again, to prove that nothing is stored. The overall answer needs a case for each output being the only one selected, and one for none. Existing callers keep compiling, since nothing they use changes; moving them to the new properties is probably worthwhile, but that is separate work.

@@ -19,7 +19,8 @@
         public DiskDestination(string diskLabel, bool isCDDVDDestinationPresent, DriveInfo cddvdDestination, bool isUSBDestinationPresent, DriveInfo usbDestination, bool isISODestinationPresent, string x86isoDestination, string x64isoDestination)
         {
             // No checks are made here. A destination can be null even when its Is...Present flag
-            // is true, so callers must check both.
+            // is true. The Is...Selected properties check the flag and the destination together,
+            // so callers that need a usable destination should ask those.
             this.DiskLabel = diskLabel;
             this.IsCDDVDDestinationPresent = isCDDVDDestinationPresent;
             this.CDDVDDestination = cddvdDestination;
@@ -48,6 +49,14 @@
         public DriveInfo CDDVDDestination { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether CD/DVD destination is present and its drive is set.
+        /// </summary>
+        public bool IsCDDVDDestinationSelected
+        {
+            get { return this.IsCDDVDDestinationPresent && this.CDDVDDestination != null; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether any USB destinations is detected or not.
         /// </summary>
         public bool IsUSBDestinationPresent { get; set; }
@@ -56,6 +65,14 @@
         /// Gets or sets the selected usb drive.
         /// </summary>
         public DriveInfo USBDestination { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether USB destination is present and its drive is set.
+        /// </summary>
+        public bool IsUSBDestinationSelected
+        {
+            get { return this.IsUSBDestinationPresent && this.USBDestination != null; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether ISO destination is allowed.
@@ -68,8 +85,38 @@
         public string X86ISODestination { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether ISO destination is allowed and the x86 image path is set.
+        /// </summary>
+        public bool IsX86ISODestinationSelected
+        {
+            get { return this.IsISODestinationPresent && !string.IsNullOrEmpty(this.X86ISODestination); }
+        }
+
+        /// <summary>
         /// Gets or sets the destination to create ISO x64 image.
         /// </summary>
         public string X64ISODestination { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether ISO destination is allowed and the x64 image path is set.
+        /// </summary>
+        public bool IsX64ISODestinationSelected
+        {
+            get { return this.IsISODestinationPresent && !string.IsNullOrEmpty(this.X64ISODestination); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one CD/DVD, USB or ISO destination is selected.
+        /// </summary>
+        public bool IsAnyDestinationSelected
+        {
+            get
+            {
+                return this.IsCDDVDDestinationSelected
+                    || this.IsUSBDestinationSelected
+                    || this.IsX86ISODestinationSelected
+                    || this.IsX64ISODestinationSelected;
+            }
+        }
     }
 }
